A frame position can carry extra values in brackets, such as "C(x=10,y=-20)", and a row splits them into a dictionary. A sprite's position cannot do the same. A bracketed sprite position, like "L(x=-30,scale=0.8)", is kept only as a raw string, so every caller has to split it again. Both kinds of position also hand over their values only as strings.

Sprite positions should carry bracketed values the same way frame positions do, whether they come from a position cell or from the key. Callers need a simple way to get the plain position name and a value as a number. Copied sprites must not share these values with the sprite they were copied from.

Today `setData` looks for a '(' in `framePosition`. If it finds one, it takes everything after it, trims the closing ')', and splits on ',' and then '='. Each pair with exactly two parts goes into `framePositionSubValues` with both sides trimmed. Without brackets the dictionary stays null. That is all the help a row gives its frame position. The value keeps its bracket text in `framePosition`, and every value is a string.

`SpriteData.Init` sets `position` from the `pos` argument. If that argument is empty, it falls back to the key part chosen by `posIndex`. Nothing in `Init` ever looks inside the position. A sprite positioned as "L(x=-30,scale=0.8)" ends up with exactly that string in `position` and no structured values. Any layer code that wants an offset or a scale must repeat the same splitting that `setData` already does for frames. Any layer code that only wants the anchor "L" has to cut the brackets off itself. The data object knows the convention but applies it to one field only, and that gap is what I want to close.

My first decision is to move the bracket parsing out of `setData` into one private static helper. I call it `ParseSubValues`, and it takes any position string and returns the dictionary, or null when there are no brackets. `setData` then sets `framePositionSubValues` to that result, and `Init` uses the same helper for `position`. Keeping two copies of the splitting loop, one per field, would let them drift apart. The splitting stays as it is: a '(' search, `TrimEnd(')')`, split on ',', then '=', keep pairs of two, trim both sides. A frame position therefore yields the same dictionary as before. For "C(x=10,y=-20)" that is x → "10" and y → "-20", in both the old and the new code.

There is one small difference in `setData`. Before, the dictionary was only assigned when brackets were found. Now it is always assigned, which means null when there are none. For a freshly constructed row, which is how rows are built when the story is loaded, the result is identical, because the field starts as null. Only a row object reused for a second `setData` call would behave differently. In that case it no longer keeps stale values from an earlier frame position, which is the correct outcome.

For sprites I add a public `positionSubValues` field next to `position`. It uses the same "null without brackets" rule as the frame field, so callers can treat the two alike. In `Init` it has to be filled in two places, and the order matters. The first place is right after `position = pos`, before the early return for empty or "NONE" keys. The comment on `Org` says a sprite cell is empty when the row only moves the sprite already shown. In that case the position cell is the only thing the row says about the sprite, and its bracketed values must not be dropped. The second place is where the position falls back to `eles[posIndex]`. That assignment now sits in a block that also reparses. If I parsed only once at the end of `Init`, the early return would skip it. Parsing at both points means `positionSubValues` always matches whatever `position` holds when `Init` finishes. It also means a reused `SpriteData` never keeps values from an earlier key.

Here is a worked example: `Init("bg01:L(x=-30,scale=0.8)", SpriteType.BG, "")`. The key splits on ':' into two parts. `eles[0]` is not "I" and the length is neither 5 nor 6, so `posIndex` is the last index, 1. The position cell is empty, so `position` becomes "L(x=-30,scale=0.8)". `posIndex` is 1, so the final else branch makes `Fullname` "bg01". All of this is the same as now. What changes is that `positionSubValues` now holds x → "-30" and scale → "0.8". `getPositionBase()` returns "L", and `getPositionValue("scale", 1f)` returns 0.8.

A second example is `Init("bg01:L", SpriteType.BG, "R(y=5)")`. The position cell wins, as the doc comment says, so `position` is "R(y=5)" and the fallback never runs. `positionSubValues` is y → "5", and the base is "R". A third case is `Init("", SpriteType.IMG, "C(x=4)")`. This returns early, as before, but the sprite now carries x → "4" for the layer code that moves it.

One limitation comes from the key format itself. The key is split on ':' before the position is picked out. Bracketed values inside a key therefore must not contain ':', or they would be split into extra parts and change `posIndex`. Commas and '=' are safe because the split only uses ':'. I will state this in the `Init` doc comment. That comment describes how the position is read, so without the note it would say nothing about brackets and would mislead. A position cell has no such limit, because it is never split.

For reading values I add a private static `GetSubValue`. It takes a dictionary, a key and a default. It returns the parsed float when the dictionary exists, the key is non-null and present, and the text parses. Otherwise it returns the default. I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Story data is written with '.' decimals, and a device set to a comma-decimal locale would otherwise misread "0.8". That requires adding `using System.Globalization`. I do not reuse the float conversion the story code calls elsewhere. This file does not call it, and a silent default is what a missing or malformed bracket value should give. An exception in the middle of a scene would be worse. The null-key guard is there because `TryGetValue` throws on a null key.

The public accessors follow the file's mixed naming. The row gets `getFramePositionBase()` and `getFramePositionValue(key, defaultValue)`. The sprite gets `getPositionBase()`, `getPositionValue(key, defaultValue)` and `hasPositionValue(key)`. The last one exists because a default cannot tell "absent" apart from "explicitly equal to the default". Both base accessors go through a private static `BasePosition`. It returns the input unchanged when there is no '(' (including null or empty), and otherwise returns the trimmed text before the bracket. I leave `framePosition` and `position` themselves untouched. Existing callers read those strings and compare or forward them, and cutting the brackets off the fields would change what they get.

`SpriteData.Copy` uses `MemberwiseClone`, which copies the new dictionary reference along with the strings. Strings are immutable, so sharing them never mattered. A shared dictionary is different: a layer that adjusts a copied sprite's values would also change the row's original. So `Copy` keeps its null check and its memberwise clone, and then gives the copy its own dictionary whenever the original has one. I considered leaving this alone, since nothing in the file writes into the dictionary. But the field is public, and copies exist precisely so that layers can hold their own state.

Apart from the stale-value case described above, nothing callers rely on changes. `setData` keeps its signature, so the loader's call still compiles. `IsNullOrEmpty`, `isNone` and the `Org` field behave as before. The sprite arrays and `LightData` are untouched. No server column or stored format changes: the brackets already travel inside existing cells, and only the client now reads them.

A test should cover several cases. It should check that `setData` with "C(x=10,y=-20)" still produces the same two-entry dictionary, and that a frame position without brackets leaves it null. For sprites, it should cover a bracketed position taken from the key, a bracketed position cell overriding the key's position, an empty key with a bracketed cell, and a "NONE" key. Each should check the base and the parsed floats. It should check that a non-numeric value, a missing key and a null key all return the default. Finally, it should check that changing a copy's `positionSubValues` leaves the original's dictionary unchanged, while a copy of a sprite without brackets keeps null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// One row of a scenario as the server sends it: its text and sound, the page code that steers the
@@ -82,17 +83,58 @@
 		this.frameColor = frameColor;
 		this.warp = warp;
 
-		int open = string.IsNullOrEmpty(framePosition) ? -1 : framePosition.IndexOf('(');
-		if (open >= 0)
-		{
-			framePositionSubValues = new Dictionary<string, string>();
-			foreach (string pair in framePosition.Substring(open + 1).TrimEnd(')').Split(','))
-			{
-				string[] kv = pair.Split('=');
-				if (kv.Length == 2)
-					framePositionSubValues[kv[0].Trim()] = kv[1].Trim();
-			}
-		}
+		framePositionSubValues = ParseSubValues(framePosition);
+	}
+
+	/// <summary>
+	/// The frame position without the values in brackets: "C" for "C(x=10,y=-20)".
+	/// </summary>
+	public string getFramePositionBase()
+	{
+		return BasePosition(framePosition);
+	}
+
+	/// <summary>
+	/// A number the frame position carries in brackets, or defaultValue when it carries none under that key.
+	/// </summary>
+	public float getFramePositionValue(string key, float defaultValue)
+	{
+		return GetSubValue(framePositionSubValues, key, defaultValue);
+	}
+
+	// Reads the values a position carries in brackets, e.g. "C(x=10,y=-20)"; null without brackets.
+	static Dictionary<string, string> ParseSubValues(string value)
+	{
+		int open = string.IsNullOrEmpty(value) ? -1 : value.IndexOf('(');
+		if (open < 0)
+			return null;
+
+		Dictionary<string, string> subValues = new Dictionary<string, string>();
+		foreach (string pair in value.Substring(open + 1).TrimEnd(')').Split(','))
+		{
+			string[] kv = pair.Split('=');
+			if (kv.Length == 2)
+				subValues[kv[0].Trim()] = kv[1].Trim();
+		}
+		return subValues;
+	}
+
+	// A position without its bracketed values; a position without brackets comes back as it is.
+	static string BasePosition(string value)
+	{
+		int open = string.IsNullOrEmpty(value) ? -1 : value.IndexOf('(');
+		return open < 0 ? value : value.Substring(0, open).Trim();
+	}
+
+	// A bracketed value read as a number; defaultValue when it is missing or no number.
+	static float GetSubValue(Dictionary<string, string> subValues, string key, float defaultValue)
+	{
+		string value;
+		float result;
+		if (subValues != null && key != null && subValues.TryGetValue(key, out value)
+		    && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			return result;
+		return defaultValue;
 	}
 
 	/// <summary>
@@ -106,6 +148,8 @@
 		// The cell as the row gives it; empty when the row only moves the sprite already shown.
 		public string Org;
 		public string position;
+		// The values the position carries in brackets, e.g. "L(x=-30,scale=0.8)"; null without brackets.
+		public Dictionary<string, string> positionSubValues;
 		public string imgKey;
 		public string Fullname;
 		public string FullnameMouse;
@@ -122,12 +166,15 @@
 		/// position among them as csLoadStoryManager.checkUsedPositionFromFormat reads it (a position
 		/// cell wins): "file", "file:pos", "front:rear:pos" (an image in two layers), "I:imgKey:pos"
 		/// (an image of the image table), "ch:eye:mouth:pos:x" (an animated character, 4 to 6 parts).
+		/// A position may carry values in brackets as a frame position does, "C(x=10,y=-20)"; inside a
+		/// key those values must not contain ':'.
 		/// </summary>
 		public void Init(string key, SpriteType t, string pos)
 		{
 			type = t;
 			Org = key;
 			position = pos;
+			positionSubValues = ParseSubValues(position);
 			if (IsNullOrEmpty() || isNone())
 				return;
 
@@ -136,7 +183,10 @@
 			if (eles.Length > 1)
 				posIndex = eles[0].Equals("I") || (eles.Length != 5 && eles.Length != 6) ? eles.Length - 1 : eles.Length - 2;
 			if (string.IsNullOrEmpty(position) && posIndex < eles.Length)
+			{
 				position = eles[posIndex];
+				positionSubValues = ParseSubValues(position);
+			}
 
 			if (eles[0].Equals("I"))
 			{
@@ -171,9 +221,36 @@
 			return string.IsNullOrEmpty(Org);
 		}
 
+		/// <summary>
+		/// The position without the values in brackets: "L" for "L(x=-30,scale=0.8)".
+		/// </summary>
+		public string getPositionBase()
+		{
+			return BasePosition(position);
+		}
+
+		public bool hasPositionValue(string key)
+		{
+			return positionSubValues != null && key != null && positionSubValues.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// A number the position carries in brackets, or defaultValue when it carries none under that key.
+		/// </summary>
+		public float getPositionValue(string key, float defaultValue)
+		{
+			return GetSubValue(positionSubValues, key, defaultValue);
+		}
+
 		public static SpriteData Copy(SpriteData data)
 		{
-			return data == null ? null : (SpriteData)data.MemberwiseClone();
+			if (data == null)
+				return null;
+
+			SpriteData copy = (SpriteData)data.MemberwiseClone();
+			if (data.positionSubValues != null)
+				copy.positionSubValues = new Dictionary<string, string>(data.positionSubValues);
+			return copy;
 		}
 	}
 
